The favourites list does not keep its order. A new favourite goes into the first free record slot, but its row is added at the bottom of the list. When the list is saved, it is written in slot order. So after removing one favourite and adding another, the next start shows the favourites in a different order than the user last saw.

The registry value should follow the order of the rows on screen. Users should also be able to move a favourite up or down in the list, and that order should be saved and kept across restarts. The stored format must stay IP:Port:Password, one per line.

A favourites pool is a block of 500 sixteen-byte records, followed by the handles of its server list and player list. AddServer puts a new server into the first record whose first int is 0. It then appends a row tagged IP:Port to the end of the server list. axm frees the record through FreeServer, which zeroes offset 0, and removes the matching row. SaveFavorites walks the records from offset 0 to 7999 and writes every occupied one as IP:Port:Password followed by a newline. So the saved order is slot order, while the displayed order is the order in which rows were appended.

These two orders part as soon as a slot is reused. Take favourites A, B and C added in turn: slots 0, 1 and 2, rows 0, 1 and 2. Removing B frees slot 1 and leaves the rows as A, C. Adding D now fills slot 1 but appends its row, so the screen shows A, C, D. The present SaveFavorites writes A, then D, then C. Form1 rebuilds the list at start-up by calling axl with Save false for each saved line, so the next session shows A, D, C. The user never arranged that order.

The user also has no way to arrange the list at all. A favourites list of up to 500 entries wants the servers the user plays most near the top.

I will make the rows the source of truth for order. SaveFavorites will walk the server list's Items in display order. For each row it will recover the record from the tag and write that record's line. After that it will write any occupied record that no row accounted for, in slot order, so a favourite is never dropped from the registry just because its row is missing. A bool array of 500 entries, indexed by the slot number, records which slots have been written. The slot number is the record's byte offset from the pool divided by 16.

The tag is always built as IP + ":" + Port. I split it at the last colon, not the first, so an address that itself holds colons still gives the right port. The port part goes through ushort.TryParse. A row whose tag does not parse, or whose IP and port no longer match a live record, is skipped rather than aborting the save. The flag array also stops one record from being written twice if two rows ever carried the same tag; ezc makes that unlikely, since axl refuses duplicates. With rows A, C, D, the new save writes A, C, D, which is what the user sees and what comes back on the next start.

I will not reorder the records instead, for example by compacting slots on removal or moving records on reorder. Form1 keeps CRegular pointers around, for example to read a server's password. Moving records under those pointers would quietly make them point at another server. Changing the registry format to carry an index is also out, because saved data and the start-up parser depend on the three-field line. Writing in row order changes neither.

The line itself stays exactly as before: IP, colon, port via ToString, colon, password, newline. I move the building into a small AppendFavorite helper on a StringBuilder, because it is now needed from two loops. That also avoids growing a string 500 times. The registry call still receives a string for the same value name, Favorites. StringBuilder needs System.Text, so I add that import.

Reordering becomes a new MoveFavorite over a favourites pool, taking the IP, the port and a signed offset. A negative offset moves the row up and a positive one moves it down. The target index is clamped to the first and last row, so a large offset simply moves the row to an end. I compute the target as a long first, so an offset near int.MaxValue cannot wrap around to a negative index.

If the favourite is unknown or the clamped target equals the current index, MoveFavorite returns false and saves nothing. Otherwise it removes the row and inserts it at the target inside BeginUpdate and EndUpdate, restores its Selected and Focused state, scrolls it into view, saves, and returns true. Removing a selected row probably raises the list's selection events on the form. Restoring the selection right after the insert should leave the form showing the same server. That still has to be checked against Form1's handlers. Insert only lands at the given index if the list is not sorted. AddServer appends rows in arrival order, so it is probably not sorted, but that is worth confirming as well.

Both axm and MoveFavorite need to find a row by its tag, and axm does this with its own loop today. I pull that into FindServerRow over a CRegularPool. It builds IP + ":" + Port.ToString() and returns the first row whose Tag.ToString() matches, or null. axm then becomes: free the record, find the row, remove it if found, save. That is the same behaviour as before, since the old loop also removed only the first match and then broke out. Module1 has its own index-based row search elsewhere, which I leave alone.

axm still calls SaveFavorites after the row is gone and the record is freed. The new walk therefore neither finds that row nor sees that slot as occupied, and the removed favourite is not written. axl with Save true adds the record and appends the row before saving, so a new favourite is written last, matching its place on screen. During start-up loading, Save is false, so there is nothing to save until the list is complete.

The header comment claims favourites are saved one IP:Port:Password a line. That stays true, but it should now also say that the lines follow the rows of the server list, which the user can rearrange. Nothing callers pass today changes meaning. axl, axm, SaveFavorites, ClearServers and GetServerPassword keep their signatures and results.

One more example: rows D, A, C after moving D up twice from the bottom with offsets -1 and -1, while slots still hold A in 0, D in 1 and C in 2. The old save would write A, D, C. The new one writes D, A, C. Moving D by -10 from the bottom clamps to index 0 and gives the same result in one call. Moving the top row by -1 returns false and leaves the registry untouched.

A test should pin down that the saved value follows row order after a removal and a re-add, and after MoveFavorite. It should also check that clamping works at both ends, and that a move of zero or up from the first row returns false. A record without a row must still be written, after the rowed ones. Finally, a line must remain byte-for-byte IP:Port:Password with a trailing newline, including an empty password.

@@ -3,10 +3,12 @@
  * CRegular is 16 bytes: the GCHandle of the IP string at 0, the port at 4, the GCHandle of the
  * password string at 8 and the locked flag at 12; a free slot has 0 at offset 0. A pool holds 500
  * records from offset 0 to 7999, then the bd of its server list at 8000 and of its player list at
- * 8004. The favourites are saved to the registry value Favorites, one IP:Port:Password a line.
+ * 8004. The favourites are saved to the registry value Favorites, one IP:Port:Password a line, in
+ * the order of the rows of their server list, which the user can rearrange.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
@@ -46,6 +48,18 @@
             CRegular* server = (CRegular*)((byte*)pool + intLoop);
             if (*(int*)server != 0 && GetServerPort(server) == Port && GetServerIP(server) == IP)
                 return server;
+        }
+        return null;
+    }
+
+    /// <summary>Returns the server list row tagged IP:Port, or null.</summary>
+    internal static unsafe ListViewItem FindServerRow(CRegularPool* pool, string IP, ushort Port)
+    {
+        string strFormat = IP + ":" + Port.ToString();
+        foreach (ListViewItem listItem in ayb((bd*)((byte*)pool + 8000)).Items)
+        {
+            if (listItem.Tag.ToString() == strFormat)
+                return listItem;
         }
         return null;
     }
@@ -124,6 +138,49 @@
         return 0;
     }
 
+    /// <summary>
+    /// Moves a favourite's row Offset places up (negative) or down (positive) in the server list,
+    /// stopping at the first or last row, keeps its selection and saves the favourites in their
+    /// new order. Returns false when the favourite is unknown or does not move.
+    /// </summary>
+    internal static unsafe bool MoveFavorite(CFavoritePool* pool, string IP, ushort Port, int Offset)
+    {
+        if (ezc((CRegularPool*)pool, IP, Port) == null)
+            return false;
+        ListViewItem listItem = FindServerRow((CRegularPool*)pool, IP, Port);
+        if (listItem == null)
+            return false;
+
+        ListView listServers = ayb((bd*)((byte*)pool + 8000));
+        int intFrom = listItem.Index;
+        long lngTo = (long)intFrom + Offset;
+        if (lngTo < 0)
+            lngTo = 0;
+        else if (lngTo > listServers.Items.Count - 1)
+            lngTo = listServers.Items.Count - 1;
+        int intTo = (int)lngTo;
+        if (intTo == intFrom)
+            return false;
+
+        bool blnSelected = listItem.Selected;
+        bool blnFocused = listItem.Focused;
+        listServers.BeginUpdate();
+        try
+        {
+            listServers.Items.RemoveAt(intFrom);
+            listServers.Items.Insert(intTo, listItem);
+            listItem.Selected = blnSelected;
+            listItem.Focused = blnFocused;
+        }
+        finally
+        {
+            listServers.EndUpdate();
+        }
+        listItem.EnsureVisible();
+        SaveFavorites(pool);
+        return true;
+    }
+
     /// <summary>Removes a favourite, its row and its handles, and saves the favourites.</summary>
     internal static unsafe void axm(CFavoritePool* pool, string IP, ushort Port)
     {
@@ -131,29 +188,51 @@
         if (server != null)
         {
             FreeServer(server);
-            string strFormat = IP + ":" + Port.ToString();
-            foreach (ListViewItem listItem in ayb((bd*)((byte*)pool + 8000)).Items)
-            {
-                if (listItem.Tag.ToString() == strFormat)
-                {
-                    listItem.Remove();
-                    break;
-                }
-            }
+            ListViewItem listItem = FindServerRow((CRegularPool*)pool, IP, Port);
+            if (listItem != null)
+                listItem.Remove();
             SaveFavorites(pool);
         }
     }
 
+    /// <summary>
+    /// Writes the favourites in the order of their rows, then any record without a row in slot
+    /// order, so none is lost.
+    /// </summary>
     internal static unsafe void SaveFavorites(CFavoritePool* pool)
     {
-        string strValue = "";
+        StringBuilder strValue = new StringBuilder();
+        bool[] blnWritten = new bool[500];
+        foreach (ListViewItem listItem in ayb((bd*)((byte*)pool + 8000)).Items)
+        {
+            string strTag = listItem.Tag.ToString();
+            int intColon = strTag.LastIndexOf(':');
+            ushort Port;
+            if (intColon < 0 || !ushort.TryParse(strTag.Substring(intColon + 1), out Port))
+                continue;
+            CRegular* server = ezc((CRegularPool*)pool, strTag.Substring(0, intColon), Port);
+            if (server == null)
+                continue;
+            int intSlot = (int)(((byte*)server - (byte*)pool) / 16);
+            if (blnWritten[intSlot])
+                continue;
+            blnWritten[intSlot] = true;
+            AppendFavorite(strValue, server);
+        }
         for (int intLoop = 0; intLoop < 8000; intLoop += 16)
         {
             CRegular* server = (CRegular*)((byte*)pool + intLoop);
-            if (*(int*)server != 0)
-                strValue += GetServerIP(server) + ":" + GetServerPort(server).ToString() + ":" + GetServerPassword(server) + "\n";
+            if (*(int*)server != 0 && !blnWritten[intLoop / 16])
+                AppendFavorite(strValue, server);
         }
         using (CRegistry registry = new CRegistry())
-            registry.SetValue("Favorites", strValue);
+            registry.SetValue("Favorites", strValue.ToString());
+    }
+
+    /// <summary>Appends one IP:Port:Password line for the record.</summary>
+    static unsafe void AppendFavorite(StringBuilder strValue, CRegular* server)
+    {
+        strValue.Append(GetServerIP(server)).Append(':').Append(GetServerPort(server).ToString())
+            .Append(':').Append(GetServerPassword(server)).Append('\n');
     }
 }
